Tracing on a PER output stream can be switched on but never off. Once Enable has run, the capture buffer takes a copy of every byte the stream writes for as long as the stream lives. Calling Enable again makes it worse, because another buffer is attached while the old one keeps filling. On a long-lived stream, tracing one message costs memory for all later ones. We want a public StopTrace method that ends tracing, discards the trace and releases its memory. A later Enable should start a fresh trace, and repeated Enable calls must not pile up buffers.

Enable does three things today: it creates a new Asn1PerBitFieldList, creates a new MemoryStream with a capacity of 256, and hands that stream to bos.AddCaptureBuffer. Nothing is remembered about an earlier call, and the comment there admits it: one more capture buffer is registered and the old one stays attached. The handler loses its reference to the old buffer, but the output stream still has it and goes on feeding it.

The second half of the problem is that there is no way back. The class can start a trace but has no operation that ends one, so a program that wants to look at a single message on a long-running stream pays for a copy of everything that follows. The field list probably grows in the same way, since each encode event is recorded in it.

Some numbers make this concrete. Suppose a caller enables tracing, the stream writes 300 bytes, the caller enables again, and 300 more bytes are written. Under the present lines the first buffer ends up with 600 bytes and the second with 300, so 900 bytes are held although only the second buffer can ever be printed. With a single registered buffer that is emptied on the second Enable, 300 bytes are held, and they are the same 300 that Print would have used anyway.

The obvious way to stop capturing is to detach the buffer from the stream. I don't want to rely on that, because the only operation this class uses on the stream for this purpose is AddCaptureBuffer, and whether a matching removal exists would still have to be checked. The handler can solve it on its own side: it owns the buffer, so the buffer itself can decline bytes while tracing is off. A small private subclass of MemoryStream with a flag does that, and since it is still a MemoryStream it can be passed to AddCaptureBuffer exactly as before.

The subclass overrides Write for arrays and WriteByte, the two basic ways of putting bytes into a MemoryStream. Copying another MemoryStream into it with WriteTo also arrives through the array Write, so it is covered as well. While the flag is off both simply return. I don't throw there, because the stream is doing ordinary output at that moment and must not fail just because nobody is tracing.

For the field list, the off state already exists: the list is null until Enable runs, and Print checks for that and writes nothing. StopTrace can therefore set mBitFieldList back to null and return the handler to the condition it is in before tracing starts. The stream creates its handler itself and can encode without tracing ever being enabled, so a null list should be a state the recording code already copes with. The comment in Print only speaks of the time before Enable, so it has to mention the stopped case too.

I considered keeping the finished trace so that it could still be printed after stopping. That would need a second place to park the list, and Print would have to put it back for the printer, which is given the message buffer rather than the list and so probably finds the fields through it. Discarding is simpler and serves the main purpose, which is to get the memory back. The cost is an ordering rule: whoever wants the output calls Print before StopTrace, and the method's documentation has to say so.

Resuming an old trace is not something I want to offer. If bytes written in between are skipped, the field list and the captured bytes no longer describe the same stretch of output, and the dump would be misleading. So Enable always begins with a new list and an empty buffer, as it does now, whether or not StopTrace came first. For the same reason, stopping and starting belong between messages, not in the middle of one where a byte may be only partly filled.

Releasing memory takes a little care. SetLength(0L) empties a MemoryStream and pulls its position back to the start, but the underlying array keeps its size. After a trace of a million bytes that array would survive, so StopTrace also sets Capacity back to 256, which is legal once the length is zero. A plain repeat of Enable leaves the capacity alone, because a new trace is about to use it. StopTrace before any Enable has no buffer to touch and must do nothing harmful, and calling it twice must be equally safe.

For existing callers the results should hold. The stream's call to Print with a writer and a variable name keeps its signature and its null check, and a first Enable still registers one buffer of capacity 256 that captures straight away. The new buffer therefore starts with its flag on, so registration happens under the same conditions as today. What callers can notice is the new StopTrace and the lower memory use after a second Enable.

Tests should pin down the state changes. After Enable, an encoded value and StopTrace, Print should write nothing, and the encoded output should be identical to that of an untraced stream. Enabling again and encoding a second message should print the same as a trace that was enabled only for that message. Two Enable calls in a row should print like one, and StopTrace on a handler that was never enabled should pass quietly.

@@ -16,6 +16,9 @@
 	/// coherent with the stream buffer as a consequence of the available
 	/// methods.For example, if a buffer is created, there is no guarantee
 	/// that profiling will represent the current state of the output stream.
+	/// </p>
+	/// <p>
+	/// StopTrace switches tracing off again and discards what was traced.
 	/// </p> 
 	/// </summary>
 	public class Asn1PerOutputStreamTraceHandler:Asn1PerTraceHandler
@@ -26,10 +29,10 @@
 		/// </summary>
 		private Asn1PerOutputStream bos;
 		/// <summary>
-		/// Captures the stream's output bytes from the moment tracing is enabled, so the printer
+		/// Captures the stream's output bytes while tracing is on, so the printer
 		/// can show field bits next to the field list.
 		/// </summary>
-		private MemoryStream buf;
+		private CaptureStream buf;
 		/// <summary> Per output stream trace handler  </summary>
 		/// <param name="outs">.  The per output stream to receive the
 		/// trace handler object.
@@ -41,17 +44,25 @@
 		/// <seealso cref="Asn1PerTraceHandler.Enable"/>
 		public override void  Enable()
 		{
-			// A new list and capture buffer are made on each call; calling Enable again registers
-			// one more capture buffer and keeps the old one attached.
+			// Each call starts a new list. The capture buffer is registered with the stream only
+			// once; later calls empty it and use it again.
 			mBitFieldList = new Asn1PerBitFieldList();
-			buf = new MemoryStream(256);
-			bos.AddCaptureBuffer(buf);
+			if (buf == null)
+			{
+				buf = new CaptureStream();
+				bos.AddCaptureBuffer(buf);
+			}
+			else
+			{
+				buf.SetLength(0L);
+				buf.Capturing = true;
+			}
 		}
 		
 		/// <seealso cref="Asn1PerTraceHandler.Print(StreamWriter ,string)"/>
 		public override void  Print(System.IO.StreamWriter outs, System.String varName)
 		{
-			// Without Enable the list stays null and nothing is printed.
+			// The list is null before Enable and after StopTrace; nothing is printed then.
 			if (mBitFieldList != null)
 			{
 				try
@@ -69,6 +80,22 @@
 					outs.WriteLine(e.Message);
 					System.Console.Error.Write(e.StackTrace);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Switches tracing off and discards the trace; call Print first if it is still wanted.
+		/// Enable starts a new, empty trace.  Both are meant to be called between messages.
+		/// </summary>
+		public virtual void  StopTrace()
+		{
+			mBitFieldList = null;
+			if (buf != null)
+			{
+				// The buffer stays registered, but ignores the stream and gives its memory back.
+				buf.Capturing = false;
+				buf.SetLength(0L);
+				buf.Capacity = CaptureStream.InitialCapacity;
 			}
 		}
 		
@@ -93,6 +120,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Capture buffer that ignores what the stream writes to it while tracing is off.
+		/// </summary>
+		private class CaptureStream:MemoryStream
+		{
+			internal const int InitialCapacity = 256;
+			internal bool Capturing = true;
+			
+			internal CaptureStream() : base(InitialCapacity)
+			{
+			}
+			
+			public override void  Write(byte[] buffer, int offset, int count)
+			{
+				if (Capturing)
+					base.Write(buffer, offset, count);
+			}
+			
+			public override void  WriteByte(byte value)
+			{
+				if (Capturing)
+					base.WriteByte(value);
+			}
+		}
+		
 	}
 	
 }
